Template markers already accept a suffix after a colon, such as {@#Amt:x}, but the suffix is silently ignored. Template authors have no way to say how an amount or date should look. Repeated rows take whatever format the marker cell has, and markers inside text always print the raw .NET ToString of the value. A date column fails outright when filled into a repeated row.

The text after the colon should be honoured as an Excel number format, using the same syntax in repeated rows and in text markers. Repeated rows should keep real numbers and dates, not text. Date columns should fill without failing.

The Marker regex captures the column name in group 1 and an optional colon-plus-anything in group 2. Its doc comment says {@#Amt:x} fills from column Amt, and that is all anything does with it. Group 2 is never read. DataTableToExcel passes only Groups[1].Value to SetValue. The inline replacement lambda for markers outside the repeated row also reads only Groups[1]. A template author who writes {@#Amt:#,##0.00} gets the same output as {@#Amt}, with no warning.

For repeated rows, each new cell copies objMarkCell.CellStyle, so the only way to format a number is to pre-format the marker cell in the template. That works for the repeated block. It does nothing for markers embedded in text such as "Total {@#Amt}". Those are built with the value's ToString, so 1234.56 becomes "1234.56" and a DateTime prints with the server culture's short date and long time.

Dates have a worse problem. SetValue handles DBNull, then string, and sends everything else through Convert.ToDouble. Convert.ToDouble on a DateTime throws InvalidCastException, so any date column reaching a repeated-row marker aborts the whole report. Making the format suffix useful for dates means storing them properly, so I treat this as part of the same feature.

The suffix should use one syntax everywhere. If it were a .NET format string, the repeated rows would have to become text to show it, and the sheet would lose real numbers for sums and sorting. So I take it as an Excel number format. For repeated rows, I give the cell a style that carries that data format and keep the value numeric. For inline markers, I render the value with NPOI's DataFormatter.FormatRawCellContents, which applies the same Excel format to a double. The author then writes #,##0.00 or yyyy/mm/dd once and gets matching output in both places.

The regex changes to make group 2 the format itself, without the colon: \{@#([^:}]*)(?::([^}]*))?\}. Group 1 keeps its meaning, so existing markers resolve the same columns. An empty suffix such as {@#Amt:} yields an empty group 2, and I treat that as no format.

For the repeated block, I build the formatted styles once before the fill loop. Each marker cell with a format gets a new workbook style, created with CreateCellStyle, cloned from the marker's style, and given DataFormat from CreateDataFormat().GetFormat. The styles go into a dictionary keyed by column index. Inside the loop, a cell takes the dictionary style when there is one, otherwise the marker's style as now. Creating a style per cell per row would quickly hit the .xls style limit, so building them once matters. I only build them when the table has rows, so an empty table adds no unused styles. The style has to be chosen before row 0 overwrites the marker cell. Since the dictionary is filled before the loop starts, the backwards fill order stays safe.

SetValue gains a DateTime branch that calls ICell.SetCellValue(DateTime), which stores an Excel date serial. With a date format on the marker, the cell shows as a date. Without one, it shows as the serial number under the marker's own format. That is still better than the current exception.

The inline path moves into a small helper, MarkerText, that takes the table and the Match. With no rows or an unknown column it returns "", as before. With no format, DBNull, or a string value it returns the value's ToString, also as before. Otherwise it converts the value to a double, using DateUtil.GetExcelDate for DateTime and Convert.ToDouble for the rest, and formats it with FormatRawCellContents. I pass -1 as the format index, so date detection comes from the format string. One caveat: a non-date value that Convert.ToDouble cannot convert, under a format marker, will now throw from Convert.ToDouble. Before, it would have printed its ToString. That only happens when the author asks for a number format on such a column.

Two examples. Take "Total {@#Amt:#,##0}" outside the block, with Amt 1234.56 in the first row. Today it yields "Total 1234.56"; afterwards it yields "Total 1,235". A repeated-row marker {@#Day:yyyy/mm/dd}, filled from a DateTime column holding 2024-03-05, throws InvalidCastException today. Afterwards it holds a real date that displays as 2024/03/05. Markers without a suffix behave exactly as before in both paths, except that date columns in repeated rows now fill instead of throwing. Both callers use plain DataTableToExcel with null Option, so nothing changes for them unless their templates carry suffixes. The class comment's promise that {@#Amt:x} fills from Amt still holds. The comments about each row copying the marker styles and about inline replacement need updating to describe the format.

A test should check four things: a numeric column under a format marker in the repeated block stays a numeric cell whose style has the requested data format string; a date column fills without error; "Total {@#Amt:#,##0}" renders with grouping; and an unformatted or empty-suffix marker still produces the value's plain text. The new code needs System.Collections.Generic for the dictionary. DataFormatter and DateUtil already come from the NPOI.SS.UserModel namespace the file imports.

@@ -7,6 +7,7 @@
  * settings and calls these in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Group 1 is the column name up to a colon or closing brace, so {@#Amt:x} fills from
-        /// column Amt.
+        /// column Amt. Group 2 is the text after the colon, an Excel number format such as #,##0.00
+        /// or yyyy/mm/dd; an empty one means no format.
         /// </summary>
-        private static readonly Regex Marker = new Regex(@"\{@#([^:}]*)(:[^}]*)?\}");
+        private static readonly Regex Marker = new Regex(@"\{@#([^:}]*)(?::([^}]*))?\}");
         private HSSFWorkbook _book;
         private string _rptName;
         /// <summary>
@@ -115,6 +117,23 @@
                 // heights: marker row 5 with 3 data rows sends row 6 to row 8.
                 objSheet.ShiftRows(intMarkRow + 1, objSheet.LastRowNum, DT.Rows.Count - 1, true, false);
             }
+            // Marker cells with a format get one copy of their style carrying that number format,
+            // made before any row is filled and shared by every filled row.
+            Dictionary<int, ICellStyle> dicStyles = new Dictionary<int, ICellStyle>();
+            foreach (ICell objMarkCell in objMark.Cells)
+            {
+                if (DT.Rows.Count > 0 && objMarkCell.CellType == CellType.String)
+                {
+                    Match objMatch = Marker.Match(objMarkCell.StringCellValue);
+                    if (objMatch.Success && objMatch.Groups[2].Value != "")
+                    {
+                        ICellStyle objStyle = _book.CreateCellStyle();
+                        objStyle.CloneStyleFrom(objMarkCell.CellStyle);
+                        objStyle.DataFormat = _book.CreateDataFormat().GetFormat(objMatch.Groups[2].Value);
+                        dicStyles[objMarkCell.ColumnIndex] = objStyle;
+                    }
+                }
+            }
             // Filled from the last row back, because row 0 reuses the marker row and overwriting
             // it first would erase the markers the other rows read.
             for (int i = DT.Rows.Count - 1; i >= 0; i--)
@@ -122,10 +141,11 @@
                 IRow objRow = i == 0 ? objMark : objSheet.CreateRow(intMarkRow + i);
                 foreach (ICell objMarkCell in objMark.Cells)
                 {
-                    // Each new row takes the marker row's cell styles; only marker cells receive a
-                    // value, so other text stays on the first row alone.
+                    // Each new row takes the marker row's cell styles, with the marker's number
+                    // format when it has one; only marker cells receive a value, so other text
+                    // stays on the first row alone.
                     ICell objCell = objRow.GetCell(objMarkCell.ColumnIndex) ?? objRow.CreateCell(objMarkCell.ColumnIndex);
-                    objCell.CellStyle = objMarkCell.CellStyle;
+                    objCell.CellStyle = dicStyles.ContainsKey(objMarkCell.ColumnIndex) ? dicStyles[objMarkCell.ColumnIndex] : objMarkCell.CellStyle;
                     if (objMarkCell.CellType == CellType.String)
                     {
                         Match objMatch = Marker.Match(objMarkCell.StringCellValue);
@@ -152,8 +172,9 @@
                     {
                         // Markers inside text are replaced in place: "Total {@#Amt}" with Amt 100
                         // in the first row becomes "Total 100"; unknown columns and an empty table
-                        // give "".
-                        objCell.SetCellValue(Marker.Replace(objCell.StringCellValue, m => DT.Rows.Count == 0 || !DT.Columns.Contains(m.Groups[1].Value) ? "" : DT.Rows[0][m.Groups[1].Value].ToString()));
+                        // give "". A format shows numbers and dates as Excel would, so
+                        // "Total {@#Amt:#,##0}" with Amt 1234.56 becomes "Total 1,235".
+                        objCell.SetCellValue(Marker.Replace(objCell.StringCellValue, m => MarkerText(DT, m)));
                     }
                 }
             }
@@ -171,10 +192,33 @@
             {
                 Cell.SetCellValue((string)objValue);
             }
+            else if (objValue is DateTime)
+            {
+                // Dates are stored as Excel dates so a format such as yyyy/mm/dd can show them.
+                Cell.SetCellValue((DateTime)objValue);
+            }
             else
             {
                 Cell.SetCellValue(Convert.ToDouble(objValue));
             }
+        }
+
+        private static string MarkerText(DataTable DT, Match Mark)
+        {
+            string strColumn = Mark.Groups[1].Value;
+            if (DT.Rows.Count == 0 || !DT.Columns.Contains(strColumn))
+            {
+                return "";
+            }
+            object objValue = DT.Rows[0][strColumn];
+            string strFormat = Mark.Groups[2].Value;
+            // Without a format, and for text or DBNull, the value's own text is used.
+            if (strFormat == "" || objValue == DBNull.Value || objValue is string)
+            {
+                return objValue.ToString();
+            }
+            double dblValue = objValue is DateTime ? DateUtil.GetExcelDate((DateTime)objValue) : Convert.ToDouble(objValue);
+            return new DataFormatter().FormatRawCellContents(dblValue, -1, strFormat);
         }
 
         public void DeleteWorkSheet(string SheetName)
